When the text box has no file name yet, its browse dialog opens in whatever folder the dialog itself picks, and a form has no way to influence that. Let a form say which folder browsing starts in while the box is empty, so users need not navigate there first. A box that already holds a name, or has no folder configured, should behave as it does today, and a missing folder must not get in the way.

Before showing the dialog, selectFileName hands it the filter and, when FileName is not empty, the current name. When FileName is empty nothing else is passed, so the starting folder is left entirely to OpenFileDialog. That is the state of every fresh form, and it is where a hint is most useful: a form that always wants files from one particular folder cannot say so. OpenFileDialog already has an InitialDirectory, so what is missing is only a way to set it through this control.

I add a string property named InitialDirectory, after the dialog's own member, and use it only in the branch where FileName is empty. Applying it always would be simpler, but then the configured folder could compete with the path of a file already in the box, and a user browsing again from an existing choice might land somewhere else. Another route is to let forms preload FileName with a folder path, but that would show a folder as though it were a chosen file. The class that overrides selectFileName calls the base version, so it gets the new behaviour without being touched.

The folder may come from configuration and be gone by the time the user clicks, so I check it when the dialog opens and not when the property is set. Directory.Exists returns false for empty or malformed text instead of throwing, so one test covers both the unset and the unusable case, and the dialog then chooses for itself as it does now. A relative folder is turned into a full path, because the dialog probably does not resolve relative ones reliably. Assigning null is stored as an empty string, so the getter never returns null, and an empty default value keeps the designer from writing the property out on forms that do not use it.

Take an empty box and a form that wants C:\Data, which exists. At present the dialog receives only the filter; with the property set to C:\Data its InitialDirectory becomes C:\Data. If the box holds C:\Work\a.txt, the dialog gets that as its FileName both before and after, and C:\Data is not consulted. If the folder is set to C:\Gone and no such folder exists, the dialog is left exactly as it is today.

ShowDialog is modal, which makes the whole path awkward to test automatically. A unit test can still pin down that the property starts empty, that null reads back as an empty string and that a missing folder is accepted by the setter without an exception. The three dialog cases above are worth a manual check, together with a relative folder such as Data, which should open under the process's current directory.

@@ -16,6 +16,7 @@
         /// </summary>
         static string defaultFilterString = "All files|*.*";
         string _filterString;
+        string _initialDirectory = string.Empty;
         IContainer components;
 
         void setFilterString(string value)
@@ -47,6 +48,11 @@
             if (! string.IsNullOrEmpty(FileName))
             {
                 oDialog.FileName = FileName;
+            }
+            else if (System.IO.Directory.Exists(InitialDirectory))
+            {
+                // Exists is false for an empty or malformed folder, so those are passed over too.
+                oDialog.InitialDirectory = System.IO.Path.GetFullPath(InitialDirectory);
             }
             if (oDialog.ShowDialog() == DialogResult.OK)
             {
@@ -89,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// The folder the dialog opens in while FileName is empty; when there is a FileName this
+        /// value is not used. Empty by default, which leaves the starting folder to the dialog.
+        /// The folder is looked up each time the dialog opens, and one that does not exist then is
+        /// ignored. Null is stored as an empty string.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The folder the file dialog opens in while no file name is set.")]
+        public string InitialDirectory
+        {
+            get
+            {
+                return _initialDirectory;
+            }
+            set
+            {
+                _initialDirectory = value ?? string.Empty;
+            }
+        }
+
         public string FileName
         {
             get
